A locked story slot does not tell the player everything that is missing. When the character is short of both the required level and the required stage, a click names only the level, and the stage turns up only after the levelling is done. The lock overlay itself has no text for the conditions.

A click should name every unmet condition in one message, with today's wording kept when only one is unmet. The overlay should list the unmet conditions too, wherever the slot layout provides a label for them. Layouts without that label must keep working.

A story slot has two opening conditions, a character level and a stage. OnClickStageSlot tests them one after the other and returns at the first failure. The level comes first, so a character who lacks both only ever hears about the level. The comment above the method says this openly, so it is how the method was written to behave, but it serves the player badly.

Take a slot that needs level 8 and stage 2-3, and a character at level 7 whose farthest stage is 2-1. Today the click gives "8레벨 이후에 스토리를 볼 수 있습니다." and nothing more. The player gains a level, comes back, clicks again and now reads "2-3 스테이지 클리어 이후에 스토리를 볼 수 있습니다." The first message reads as if level 8 were enough, and for this player it was not.

The overlay has the same gap in a quieter form. m_openState is a GameObject that is switched on or off, and SetOpenState does only that. A player looking down a list of locked entries has to click each one to learn what it asks for, and the answer may be half of the truth.

I want both places to name the same conditions. On the click, I evaluate the level and the stage before choosing any text. If both are unmet, one new sentence names both. If only one is unmet, the existing sentence for that condition is used, character for character. For the character above the message becomes "8레벨 달성 및 2-3 스테이지 클리어 이후에 스토리를 볼 수 있습니다." At level 8 with the stage still missing, the result is the same stage sentence as today.

Another way would be to show two system messages in a row, or to swap the order of the checks. Two popups mean two presses of OK, and probably some care with the OkMessageButton state that each one enters. Swapping the order only changes which half is hidden. One sentence with three values is simpler and leaves a single call to InState and a single call to SetText on the failing path.

Evaluating both checks up front carries one trap. Today CheckStageClear runs only after CheckNeedLevel has returned true, so it is reached only with a known character. It probably reads the character's progress without testing that the character exists. Calling it unconditionally could therefore throw where the player now gets the level message. I look up the selected character first and skip the stage check when there is none. The level check fails in that case, so the click still ends in the level sentence alone and never reaches the popup.

The missing stage entry needs the same attention. At present, a character of sufficient level whose slot points to an unknown stage gets a silent return, because there is no act or stage number to print. An under-level character on the same slot gets the level sentence. Both outcomes stay: the combined sentence and the stage sentence each require stageInfo to be non-null, the level sentence does not, and the last branch returns without entering any state.

For the overlay I add a public UILabel next to m_openState, so that it can be assigned in the inspector like the other widgets. It has to be optional. Slot layouts that exist today have nothing assigned to it, so it is null there, and both places that touch it test for that first. Until someone places a label in the layout, the overlay looks exactly as it does now and only the click message improves.

I considered writing the conditions into the title label instead, which would need no layout work. The title is the story's own localized name, and I do not know that its widget has room for further lines. Mixing the two would also mean rebuilding the title whenever the lock state changes. A separate label lets the layout decide on position, size and colour.

The overlay text is shorter than the popup sentence because a slot is small. Each unmet condition gets its own line, level first. The example character sees "8레벨" and below it "2-3 클리어". At level 8 only "2-3 클리어" remains, and with both conditions met the text is empty. That last case matters if a layout places the label outside the overlay object, since it would otherwise keep showing an old condition on an open slot.

The text is filled from SetOpenState, once the stage entry is known to exist and before the overlay is switched. It relies on CheckNeedLevel and CheckStageClear, the same two checks the click relies on, so the label and the message cannot name different conditions for the same progress. I leave the nested branches that switch the overlay alone, because their result is not what is wrong. They treat a farthest act of 0 as locked in a branch of their own, and for acts numbered from 1 the stage check should agree with that. An act numbered 0 would be the one odd case, and it is worth a glance at the stage table.

Slots are filled by the story select window, which passes itself and one cutscene entry to SetEodUIStageSelectSlot, and that signature does not change. The label must not carry text from an earlier entry, so it is cleared together with the title and receipt labels in InitializeText. If player or stage data is missing afterwards, SetOpenState leaves the overlay as it is and the label stays empty. The label reflects progress at the time the slot is filled, while the click checks afresh, so a level gained with the window open probably shows on the label only after the next fill.

The new wording is Korean in the code, as the two existing sentences are. The title and receipt texts go through TextDataTable by code, and that would be the better home for all of these. It needs new codes in the game data, though, and I will not invent numbers for them. Moving all the sentences together later is a clean separate step.

A test should pin the four combinations against level 8 and stage 2-3: level 7 with stage 2-1 gives the combined sentence, level 7 with 2-4 gives the level sentence, level 8 with 2-1 gives the stage sentence, and level 8 with 2-3 opens the popup with no message. Beyond those, an unknown stage should stay silent at level 8 and give the level sentence at level 7, and a missing character should give the level sentence without an exception. For the label, I would check the two-line text, the empty text on an open slot, and that an unassigned label causes no error.

@@ -3,8 +3,9 @@
  * slot and sets the localized title. It then decides from the selected character's farthest played
  * normal stage and level whether the lock overlay m_openState stays visible. It marks the entry as
  * received if its story scene is complete, and shows the reward item icon only while the entry is
- * not received. A click checks level, then stage progress, and either shows a system message or
- * opens the parent's reward popup.
+ * not received. While the entry is locked, an optional label on the overlay lists the unmet
+ * conditions. A click checks level and stage progress together, and either shows one system message
+ * naming everything that is unmet or opens the parent's reward popup.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client;
@@ -20,6 +21,12 @@
     public GameObject m_receiptObject = null;
     public GameObject m_openState = null;
 
+    /// <summary>
+    /// Optional label on the lock overlay that lists the unmet conditions. Layouts may leave it
+    /// unassigned.
+    /// </summary>
+    public UILabel m_labelOpenCondition = null;
+
     public UILabel m_labelStageTitle = null;
 
     public UILabel m_labelReceipt = null;
@@ -86,6 +93,10 @@
     {
         m_labelStageTitle.text = string.Empty;
         m_labelReceipt.text = string.Empty;
+        if (m_labelOpenCondition != null)
+        {
+            m_labelOpenCondition.text = string.Empty;
+        }
 
         m_labelReceipt.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21366);
     }
@@ -124,7 +135,8 @@
     /// stage's act, or equal to it with a farthest stage number at least the stage's number. A
     /// farthest act of 0 keeps the overlay shown. Example: farthest act 2, stage 4, at level 10
     /// against stage 2-3 needing level 8 hides the overlay; the same case at level 7 keeps it
-    /// shown. Missing player or stage data leaves the overlay unchanged.
+    /// shown. The overlay's condition label is refreshed along with it. Missing player or stage data
+    /// leaves both the overlay and the label unchanged.
     /// </summary>
     public void SetOpenState()
     {
@@ -134,6 +146,8 @@
             Stage stageInfo = EodGameDatascriptManager.Get.StageTable.GetData(m_storyGroupInfo.stageCode);
             if (stageInfo != null)
             {
+                SetOpenConditionText(stageInfo);
+
                 if (playerInfo.StageNormalInfoData.farPlayedActNormal == 0)
                 {
                     ActiveOpenStateObject(true);
@@ -340,33 +354,76 @@
     }
 
     /// <summary>
-    /// The checks run in order, level first, so an under-level character gets the level message
-    /// even if the stage is also not cleared. Each failure enters the OK-message state and shows a
-    /// system message, except a missing stage entry, which returns silently. Only when both checks
-    /// pass does the parent open the reward popup with the current received flag.
+    /// Lists the unmet conditions on the overlay's label, one per line, level first. It uses the
+    /// same two checks as a click, so the label and the system message name the same conditions.
+    /// Call it only when player info is available.
+    /// </summary>
+    private void SetOpenConditionText(Stage stageInfo)
+    {
+        if (m_labelOpenCondition == null)
+        {
+            return;
+        }
+
+        string conditionText = string.Empty;
+        if (CheckNeedLevel() != true)
+        {
+            conditionText = string.Format("{0}레벨", m_storyGroupInfo.needCharLevel);
+        }
+
+        if (CheckStageClear() != true)
+        {
+            if (conditionText != string.Empty)
+            {
+                conditionText += "\n";
+            }
+            conditionText += string.Format("{0}-{1} 클리어", stageInfo.actNumber, stageInfo.stageNumberInAct);
+        }
+
+        m_labelOpenCondition.text = conditionText;
+    }
+
+    /// <summary>
+    /// Both conditions are checked before anything is shown, so a character short of both gets one
+    /// message naming both, and a character short of one gets the message for that one. A missing
+    /// stage entry cannot be named: it returns silently, or leaves the level message alone if the
+    /// level is also short. Only when both checks pass does the parent open the reward popup with
+    /// the current received flag.
     /// </summary>
     public void OnClickStageSlot()
     {
-        if (CheckNeedLevel() != true)
-        {
+        bool hasPlayerInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID) != null;
+
+        bool isLevelReached = CheckNeedLevel();
+        // Without player info the level check fails, and only the level is reported.
+        bool isStageReached = !hasPlayerInfo || CheckStageClear();
+
+        if (!isLevelReached || !isStageReached)
+        {
+            Stage stageInfo = EodGameDatascriptManager.Get.StageTable.GetData(m_storyGroupInfo.stageCode);
+            string message = string.Empty;
+            if (!isLevelReached && !isStageReached && stageInfo != null)
+            {
+                message = string.Format("{0}레벨 달성 및 {1}-{2} 스테이지 클리어 이후에 스토리를 볼 수 있습니다.", m_storyGroupInfo.needCharLevel, stageInfo.actNumber, stageInfo.stageNumberInAct);
+            }
+            else if (!isLevelReached)
+            {
+                message = string.Format("{0}레벨 이후에 스토리를 볼 수 있습니다.", m_storyGroupInfo.needCharLevel);
+            }
+            else if (stageInfo != null)
+            {
+                message = string.Format("{0}-{1} 스테이지 클리어 이후에 스토리를 볼 수 있습니다.", stageInfo.actNumber, stageInfo.stageNumberInAct);
+            }
+            else
+            {
+                return;
+            }
+
             EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-            string levelString = string.Format("{0}레벨 이후에 스토리를 볼 수 있습니다.", m_storyGroupInfo.needCharLevel);
-            EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, levelString, null, null, null);
+            EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, message, null, null, null);
             return;
         }
 
-        if (CheckStageClear() != true)
-        {
-            Stage stageInfo = EodGameDatascriptManager.Get.StageTable.GetData(m_storyGroupInfo.stageCode);
-            if (stageInfo != null)
-            {
-                EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                string message = string.Format("{0}-{1} 스테이지 클리어 이후에 스토리를 볼 수 있습니다.", stageInfo.actNumber, stageInfo.stageNumberInAct);
-                EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, message, null, null, null);
-            }
-            return;
-        }
-
         m_mainParent.SetStageRewardInfoPopup(m_checkReceiptState, m_storyGroupInfo);
     }
 }
